The GetUserInfoAll response gives back each field exactly as the device sends it. Callers are left to decode it themselves. The privilege is a raw string that stands for "0" or "1". The five authentication time zones sit in five separate properties, and so do the three fingerprint templates. Any code that asks "is this user an administrator?" or "what is time zone n?" has to repeat the same parsing and switch over numbered properties.

The response should offer an interpreted privilege, a clear way to treat unexpected privilege values, and indexed access to the time zones and fingerprints. The XML it reads must stay exactly as it is.

The `Response` class of `GetUserInfoAll` is a flat mapping of the device's XML reply. Every element has one property with an `XmlElement` attribute. The `PostDeserialize` override is empty, so nothing is interpreted after deserialization. That keeps the wire mapping simple, but it pushes interpretation onto every caller. Three groups of fields are awkward to consume in this shape.

The first group is `privilege`. It is declared as `string`, while its comment says it means 0 for a general user and 1 for an administrator. Any caller that wants a decision has to compare strings or parse them. Nothing here says what happens with a value outside 0 and 1, with surrounding whitespace, or with a missing element that leaves the property null. Each caller will make up its own answer to that. I want one interpretation in one place, and it must give a defined result for anything unexpected.

The second group is `timezone1` through `timezone5`, and the third is `vfinger1` through `vfinger3`. These are numbered slots by nature. The device models them as "authentication time zone n" and "n-th fingerprint". A caller that loops over them, or looks one up by number, has to write a five-way or three-way switch. The counts 5 and 3 are also only implied by how many properties exist.

I plan to add read-only, interpreted views beside the raw properties and leave the raw properties alone. The XML element names, property names and types must not change. The device protocol depends on the element names, and other code probably reads `privilege`, `timezone1` and the rest directly. Changing `privilege` to an enum or an int would also change how `XmlSerializer` binds that element, so a value the device sends that does not parse would start throwing during deserialization, where today it is kept as text. Keeping the string and adding a parsed view avoids that risk entirely.

The code itself suggests an alternative: fill in extra fields inside `PostDeserialize`, since that hook exists for exactly this kind of step. I prefer getters computed from the current property values. A `Response` built by hand, for example in a test or by code that copies or edits one, would otherwise hold stale or empty derived fields. The getters always agree with the raw properties, and the work is trivial (a parse and a small array), so there is nothing worth caching. `PostDeserialize` stays empty.

For the privilege I add a nested `UserPrivilege` enum with `General = 0`, `Administrator = 1` and `Unknown = -1`. The numeric values of the first two match the documented device values. `Unknown` gives unexpected input a defined landing place, so I do not need to throw or silently treat it as a general user. The `privilegeKind` getter returns `Unknown` for null. Otherwise it trims the string and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the current thread culture cannot affect the result. It then maps 0 and 1 and sends everything else to `Unknown`. The invariant-culture parse needs `System.Globalization`, so I add that import next to the existing `System.Xml.Serialization` one. On top of this, `isAdministrator` is the one-line check most callers actually want. The property names follow the file's lowerCamel convention (`userID`, `deptNo`, `vcard`).

Here are the privilege results under the new code. With `privilege` = "1", `privilegeKind` is `Administrator` and `isAdministrator` is true. " 0 " trims to "0" and gives `General`. "2" parses but is not mapped, so it gives `Unknown`. "admin" fails to parse and null never reaches the parse; both give `Unknown`, and `isAdministrator` is false in every one of these cases. Today all of these inputs produce only the raw string, and the decision is left to the caller.

For the time zones I add a public constant `TimezoneCount = 5` and a `timezones` getter. It returns `new int[] { timezone1, timezone2, timezone3, timezone4, timezone5 }`, so the order matches the element numbering. I also add `GetTimezone(int number)`. It is 1-based, because the device's names are 1-based and a caller thinking "Timezone3" should pass 3. It throws `ArgumentOutOfRangeException` for numbers outside 1 to `TimezoneCount`. For example, with `timezone3` = 7, `GetTimezone(3)` returns 7, and `GetTimezone(0)` and `GetTimezone(6)` both throw, naming the parameter "number".

The fingerprints get the same treatment: a constant `FingerCount = 3`, a `fingers` getter that returns the three `BinaryData` values in order, and a 1-based `GetFinger` with the same range check. I deliberately call nothing on `BinaryData`. I only place the existing values into an array, so I make no assumption about whether it is a class or a struct, or how "empty" is represented. Questions such as "how many fingers are enrolled" depend on that type's own API, and I leave them out.

Each array getter creates a new array on every call. A caller that changes the returned array therefore cannot change the response, which matters because the raw properties are the source of truth. I state this in the doc comments so nobody treats the array as a live view. Inside the lookup methods, indexing a fresh array costs more than a switch, but the cost is negligible. It also keeps the order defined in one place, so the array and the method cannot drift apart.

Serialization must not change. `XmlSerializer` already skips get-only properties of non-collection types. Arrays are a grey area for read-only properties, though, so I put `[XmlIgnore]` on every new property to make the intent explicit and independent of serializer details. Constants, methods and nested types are never serialized. The enum lives inside `Response`, next to the data it interprets, in the same way `Request` and `Response` are nested in `GetUserInfoAll`. I also add a line to the class summary saying that the response offers these interpreted views. No other comment becomes false: the raw properties keep their meaning and documentation.

Nothing changes on the request side, and nothing changes for existing callers. Every property they read today keeps its name, type, element name and value. The additions are purely new public members, and no existing constructor, default or exception behaviour is touched.

A test should pin down the privilege mapping for "0", "1", whitespace-padded values, an out-of-range number, a non-numeric string and null. It should check that `timezones` and `fingers` return their elements in 1 to n order and have lengths equal to `TimezoneCount` and `FingerCount`. It should check that `GetTimezone` and `GetFinger` accept both ends of their range and throw just outside it. Finally, it should serialize a `Response` and confirm that the output has no new elements, which proves the wire format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Rendalin.AttendanceManager.Common.Util;
 using Rendalin.AttendanceManager.Common.Util.XmlSerializable;
@@ -11,6 +12,7 @@
     /// 機能						UserIDを送信することにより、当該ユーザIDのユーザ情報を取得する。
     /// 要求主語					サーバ	
     /// クライアントライセンス接続 	不要
+    /// 補足						応答の権限・認証可能時間帯・指紋情報は解釈済みの形でも参照できる。
     /// </summary>
     public class GetUserInfoAll
     {
@@ -31,6 +33,29 @@
         public class Response : XmlResponse
         {
             /// <summary>
+            /// 認証可能時間帯の数
+            /// </summary>
+            public const int TimezoneCount = 5;
+
+            /// <summary>
+            /// 指紋情報の数
+            /// </summary>
+            public const int FingerCount = 3;
+
+            /// <summary>
+            /// ユーザ権限の種別
+            /// </summary>
+            public enum UserPrivilege
+            {
+                /// <summary>解釈できない値</summary>
+                Unknown = -1,
+                /// <summary>一般ユーザ</summary>
+                General = 0,
+                /// <summary>管理者</summary>
+                Administrator = 1,
+            }
+
+            /// <summary>
             /// enabled
             /// ユーザ情報の有効フラグ
             /// StrBool構造体
@@ -66,6 +91,44 @@
             public string privilege { get; set; }
 
             /// <summary>
+            /// privilegeKind
+            /// privilege を解釈したユーザ権限
+            /// 0/1 以外、数値でない値、未設定の場合は Unknown
+            /// </summary>
+            [XmlIgnore]
+            public UserPrivilege privilegeKind
+            {
+                get
+                {
+                    int value;
+                    if (privilege == null ||
+                        !int.TryParse(privilege.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        return UserPrivilege.Unknown;
+                    }
+                    switch (value)
+                    {
+                        case 0:
+                            return UserPrivilege.General;
+                        case 1:
+                            return UserPrivilege.Administrator;
+                        default:
+                            return UserPrivilege.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// isAdministrator
+            /// 管理者権限を持つかどうか
+            /// </summary>
+            [XmlIgnore]
+            public bool isAdministrator
+            {
+                get { return privilegeKind == UserPrivilege.Administrator; }
+            }
+
+            /// <summary>
             /// UsePeriod
             /// 有効日時の使用フラグ
             /// StrBool構造体
@@ -125,6 +188,30 @@
             public int timezone5 { get; set; }
 
             /// <summary>
+            /// timezones
+            /// Timezone1～Timezone5 を番号順に並べた配列
+            /// 呼び出しごとに新しい配列を返す
+            /// </summary>
+            [XmlIgnore]
+            public int[] timezones
+            {
+                get { return new int[] { timezone1, timezone2, timezone3, timezone4, timezone5 }; }
+            }
+
+            /// <summary>
+            /// 番号(1～TimezoneCount)を指定して認証可能時間帯を取得する
+            /// </summary>
+            public int GetTimezone(int number)
+            {
+                if (number < 1 || number > TimezoneCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Timezone number must be between 1 and " + TimezoneCount + ".");
+                }
+                return timezones[number - 1];
+            }
+
+            /// <summary>
             /// FingerData1
             /// 1本目の指紋情報 
             /// </summary>
@@ -144,6 +231,30 @@
             /// </summary>
             [XmlElement(ElementName = "Finger3")]
             public BinaryData vfinger3 { get; set; }
+
+            /// <summary>
+            /// fingers
+            /// Finger1～Finger3 を番号順に並べた配列
+            /// 呼び出しごとに新しい配列を返す
+            /// </summary>
+            [XmlIgnore]
+            public BinaryData[] fingers
+            {
+                get { return new BinaryData[] { vfinger1, vfinger2, vfinger3 }; }
+            }
+
+            /// <summary>
+            /// 番号(1～FingerCount)を指定して指紋情報を取得する
+            /// </summary>
+            public BinaryData GetFinger(int number)
+            {
+                if (number < 1 || number > FingerCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Finger number must be between 1 and " + FingerCount + ".");
+                }
+                return fingers[number - 1];
+            }
 
             /// <summary>
             /// IDCard
